An object_id reference on sys.foreign_keys is not recognized as a row identity when the inner joins in its FROM clause are grouped. Parentheses around the whole join, around its left side, or around a join on its right side all cause the reference to be refused, although the same joins written as a flat chain are accepted. Grouping inner joins does not change which rows they produce, so every grouping should be accepted alike, including a join nested on the right without parentheses. Outer, natural and partitioned joins, repeated aliases and a lone parenthesized source must stay refused.

Two parts of this class disagree about parentheses. DirectFactors, which enumerates the tables of a FROM clause, has a case for SqlParenthesizedJoinedTable that pushes the inner element back on its stack, so a table inside a parenthesized join is still enumerated. The code that decides whether the scope is admitted has no such case. An alias declared inside a group can therefore be found and then refused, purely because of how the author grouped the joins.

The refusal happens in two places. The switch over fromClause.Tables[0] in TryAdmitScope matches a SqlTableOrQueryFactor or a SqlJoinedTable. When the whole join is wrapped in parentheses the entry is neither of these, so no scope is produced. TryReadInnerJoinChain has the same gap one level down: it switches on the raw element, so a parenthesized left side reaches its default case, and it requires the right side to be a SqlTableOrQueryFactor.

The consequence is visible to the user of the translator. The preprocess rule that calls TryAdmit returns immediately when the answer is false, so the reference misses the identity treatment and is left to whatever handles object_id otherwise. Two queries with the same meaning can then translate differently, and nothing in the SQL explains why.

Take a FROM clause of (sys.foreign_keys a JOIN sys.foreign_keys b ON a.object_id = b.object_id). Today the entry is a SqlParenthesizedJoinedTable, neither case applies, and both sides of that equality are refused. With the parentheses looked through, the entry is read as a SqlJoinedTable. The scope then carries the ON condition of that join as JoinRestrictionSite, and Aliases holds a and b, exactly as it does for the unwrapped spelling.

The second shape is sys.foreign_keys a JOIN (sys.foreign_keys b JOIN sys.foreign_keys c ON b.object_id = c.object_id) ON a.object_id = b.object_id. Today the right side fails the SqlTableOrQueryFactor pattern and the method returns false before it collects any alias. Afterwards a is read from the left, then b and c from the group, so Aliases is a, b, c. JoinRestrictionSite is the condition a.object_id = b.object_id, which belongs to the outer join.

Choosing the outermost ON condition remains correct for grouped joins. It is the one condition from which every alias in the tree can be referenced, because the aliases of a parenthesized join stay visible outside its parentheses, unlike those of a derived table. The condition inside the group in the second example could not mention a. Since every join in the tree is an inner join, a restriction added to the outermost condition filters the same rows as one placed deeper.

That argument fails as soon as one join in the tree is an outer join, so the checks on each join must not loosen. Every SqlJoinedTable, at any depth, still needs Natural, PartitionBy and PartitionBy2 to be without a value, Type to be absent or SqlInner, and an ON condition as its Specification. I want that test in a single helper, TryReadInnerJoin, which also returns the right side and the condition. TryAdmitScope can then take the restriction site from the same test that the recursion applies to every other join.

The recursion itself becomes simpler and symmetric. TryReadInnerJoinTree removes parentheses from its element, adds an alias for a table factor, and for a join reads the left side and then the right side in the same way. The word chain no longer describes what is accepted, so the private method takes a name that fits. Reading the left side first keeps the aliases in source order, which matches what the flat form gives today.

One form without parentheses is also accepted as a result: a JOIN b JOIN c ON ... ON ..., where the nested join stands directly on the right. The parser probably represents it as a SqlJoinedTable in TableReference2, and the same reasoning about visibility and inner joins applies to it. Refusing it while accepting the parenthesized spelling would only recreate the inconsistency in another form.

I considered asking DirectFactors for the flattened list and checking only that every leaf is sys.foreign_keys. That would be shorter, but the enumeration drops the joins it passes through, so a LEFT JOIN inside a group would go unnoticed. The tree has to be walked with its joins in hand. What the two walks can share is the removal of parentheses, so a small UnwrapParentheses loop serves both. DirectFactors then loses its own case and yields the same factors in the same order.

A lone table in parentheses needs care. If TryAdmitScope removed parentheses before its first case, such an entry would fall into the path for a lone source. That path depends on the foreign key reroute, and IsForeignKeysQuery, which a separate preprocess rule calls, recognizes only a bare table factor at the start of the FROM clause. Admitting the parenthesized form could promise a restriction that nobody adds. So the bare factor case stays first, and parentheses are removed only when a SqlJoinedTable is underneath.

The other refusals keep their place. HasEnclosingForeignKeysQuery runs before any join is read, so a grouped join inside such an enclosing query is refused just as a flat one is. A single alias list is passed through the whole recursion, so an alias used once outside a group and once inside it, in any letter case, still rejects the scope. A derived table as a join operand still reaches TryAddForeignKeysAlias and fails the check that it names the view. Several levels of parentheses are handled by the loop.

The public surface does not move: TryAdmit, IdentityScope and its three members keep their shapes. A caller does see more references admitted, with scopes whose joins may be nested. The consumer probably only appends a type restriction for each alias to JoinRestrictionSite, which works for any tree, but I should confirm that it does not itself assume a left-deep join. The comments that speak of a chain also need correcting, including the summary on IdentityScope, which should say which ON condition the site is.

Tests should pin down the wrapped whole join, a wrapped left side, a wrapped right side, the nested right join without parentheses, and double parentheses. Each should check the alias order and that JoinRestrictionSite is the outermost ON condition. The refusals deserve equal attention: a LEFT JOIN inside an otherwise valid group, another table inside a group, an alias repeated across the boundary of a group, and a lone sys.foreign_keys in parentheses. A flat chain of three sources should give the same scope as before.

@@ -3,7 +3,7 @@
  * only as a row identity. TryAdmit first resolves the reference's alias outward through the
  * ancestor list, which is read nearest-first, to the select body that declares it. That body must
  * read sys.foreign_keys under a plain alias and form an admitted scope: either a lone restricted
- * source or an inner-join chain of such sources. The reference is then accepted in only five
+ * source or inner joins of such sources in any grouping. The reference is then accepted in only five
  * placements: equality with another admitted reference, the left operand or the projection of an
  * IN over a single-column subquery, the sole COUNT(DISTINCT) argument, or a GROUP BY item of its
  * own scope. Every check is structural on the syntax tree and nothing is kept between calls.
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// An admitted sys.foreign_keys scope. Body is the select body owning that scope; JoinRestrictionSite is set only for
-    /// a chain of inner joins, whose aliases are collected in Aliases.
+    /// inner joins, where it is the ON condition of the outermost join. Aliases lists every joined source in source order
+    /// and is empty for a lone source.
     /// </summary>
     public sealed record IdentityScope(
         SqlSelectBody Body,
@@ -282,15 +283,18 @@
                 if (!IsRestrictedByForeignKeyReroute(body)) return false;
                 scope = new IdentityScope(body, JoinRestrictionSite: null, []);
                 return true;
-            case SqlJoinedTable joinedTable:
-                // A join chain nested anywhere inside a query whose first source is
-                // sys.foreign_keys is refused.
+            // Parentheses around the whole join only group it. A lone source in parentheses is
+            // still refused, because IsForeignKeysQuery recognizes only a bare table factor.
+            case SqlTableReference source when UnwrapParentheses(source) is SqlJoinedTable joinedTable:
+                // Joins nested anywhere inside a query whose first source is sys.foreign_keys are
+                // refused.
                 if (HasEnclosingForeignKeysQuery(parents, enclosingIndex)) return false;
                 var aliases = new List<string>();
-                // The outermost join's ON condition becomes JoinRestrictionSite, and every table
-                // in the chain must be a distinct, plain-aliased sys.foreign_keys source.
-                if (joinedTable.Join is SqlNaturalQualifiedJoin { Specification: { HasValue: true, Value: SqlOnCondition onCondition } } join
-                    && TryReadInnerJoinChain(joinedTable, aliases))
+                // The outermost join's ON condition becomes JoinRestrictionSite, since it is the
+                // one condition that sees every alias of the tree. Every table in the tree must be
+                // a distinct, plain-aliased sys.foreign_keys source.
+                if (TryReadInnerJoin(joinedTable, out _, out var onCondition)
+                    && TryReadInnerJoinTree(joinedTable, aliases))
                 {
                     scope = new IdentityScope(body, onCondition, aliases);
                     return true;
@@ -324,34 +328,46 @@
         return false;
     }
 
-    private static bool TryReadInnerJoinChain(SqlTableReference element, List<string> aliases)
-    {
-        switch (element)
+    /// <summary>
+    /// Reads the right side and the ON condition of an inner join. Natural and partitioned joins, joins of any other type
+    /// and joins without an ON condition fail.
+    /// </summary>
+    private static bool TryReadInnerJoin(SqlJoinedTable joined, [NotNullWhen(true)] out SqlTableReference? right, [NotNullWhen(true)] out SqlOnCondition? onCondition)
+    {
+        right = null;
+        onCondition = null;
+
+        if (joined.Join is not SqlNaturalQualifiedJoin
+            {
+                // A Type without a value is a plain JOIN and is accepted like an explicit INNER.
+                Natural: { HasValue: false },
+                PartitionBy: { HasValue: false },
+                PartitionBy2: { HasValue: false },
+                Type: { HasValue: false } or { HasValue: true, Value: SqlInner },
+                Specification: { HasValue: true, Value: SqlOnCondition condition },
+                TableReference2: { HasValue: true, Value: SqlTableReference rightReference },
+            })
+            return false;
+
+        right = rightReference;
+        onCondition = condition;
+        return true;
+    }
+
+    private static bool TryReadInnerJoinTree(SqlTableReference element, List<string> aliases)
+    {
+        // Either side of a join may itself be a join, with or without parentheses. Grouping does
+        // not change the rows as long as every join in the tree is an inner join.
+        switch (UnwrapParentheses(element))
         {
             case SqlTableOrQueryFactor factor:
                 return TryAddForeignKeysAlias(factor, aliases);
             case SqlJoinedTable joined:
-            {
-                // Only a left-deep chain of inner joins with an ON condition and a single table on the right is read;
-                // natural and partitioned joins are rejected.
-                if (joined.Join is not SqlNaturalQualifiedJoin
-                    {
-                        // A Type without a value is a plain JOIN and is accepted like an explicit
-                        // INNER.
-                        Natural: { HasValue: false },
-                        PartitionBy: { HasValue: false },
-                        PartitionBy2: { HasValue: false },
-                        Type: { HasValue: false } or { HasValue: true, Value: SqlInner },
-                        Specification: { HasValue: true, Value: SqlOnCondition },
-                        TableReference2: { HasValue: true, Value: SqlTableOrQueryFactor right },
-                    })
-                    return false;
-
-                // Recursing into the left side first collects aliases in source order: for fk1
-                // JOIN fk2 ON ... JOIN fk3 ON ... the list ends as fk1, fk2, fk3. A parenthesized
-                // group on either side fails the chain.
-                return TryReadInnerJoinChain(joined.TableReference, aliases) && TryAddForeignKeysAlias(right, aliases);
-            }
+                // Reading the left side first collects aliases in source order: for fk1 JOIN (fk2
+                // JOIN fk3 ON ...) ON ... the list ends as fk1, fk2, fk3.
+                return TryReadInnerJoin(joined, out var right, out _)
+                    && TryReadInnerJoinTree(joined.TableReference, aliases)
+                    && TryReadInnerJoinTree(right, aliases);
             default:
                 return false;
         }
@@ -362,7 +378,8 @@
         if (!HasPlainAlias(factor) || !NamesForeignKeysView(factor)) return false;
 
         var alias = factor.GetTableAlias().GetName(NameFormat.undelimited);
-        // A repeated alias, compared ignoring case, rejects the whole chain.
+        // A repeated alias, compared ignoring case, rejects the whole join tree, even when the two
+        // uses sit in different parenthesized groups.
         if (aliases.Contains(alias, StringComparer.OrdinalIgnoreCase)) return false;
 
         aliases.Add(alias);
@@ -378,6 +395,17 @@
     /// </summary>
     private static bool IsPlainIdentifier(string? name)
         => !string.IsNullOrEmpty(name) && name.Equals(name.StripIdentifierDelimiters(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Removes every level of parentheses around a joined table; any other reference is returned as it is.
+    /// </summary>
+    private static SqlTableReference UnwrapParentheses(SqlTableReference reference)
+    {
+        while (reference is SqlParenthesizedJoinedTable { Element: var element })
+            reference = element;
+
+        return reference;
+    }
 
     private static IEnumerable<SqlTableReference> DirectFactors(SqlFromClause fromClause)
     {
@@ -385,11 +413,8 @@
         var pending = new Stack<SqlTableReference>(fromClause.Tables.OfType<SqlTableReference>().Reverse());
         while (pending.Count > 0)
         {
-            switch (pending.Pop())
+            switch (UnwrapParentheses(pending.Pop()))
             {
-                case SqlParenthesizedJoinedTable { Element: var element }:
-                    pending.Push(element);
-                    break;
                 case SqlJoinedTable { Join: var join, TableReference: var left }:
                     // Right is pushed before left so that the left side pops first, which yields
                     // leaves in left-to-right order.
